A tab item gives no direct notice when it becomes selected or stops being selected. Code that wants to react, such as loading a page lazily, starting or pausing work behind a tab, or updating a status line, has to watch the selection property itself or derive from the item and guess at internals. Tab items should offer a plain way to learn about selection: a notification when the item becomes selected, another when it is deselected, and overridable hooks for derived items. Each should fire once per real change, after the item's own automation and tab-stop state already reflect the new selection.

Today the constructor subscribes to `Selector.IsSelectedProperty` with a callback of the shape `(o, _, neu)`. The callback does two things. It toggles only the `AutomationZustand.Ausgewaehlt` flag on `Automation.Zustand` and keeps the other flags. Then it settles the tab stop: if the item sits in a `TabControl` it asks that owner to run `TabHaltNeu`, and otherwise it sets `IsTabStopProperty` to `neu` at `Vorrang.Vorgabe`. That is all the item does with a selection change. Nothing outside the item hears about it except through the property system.

That is the gap. The class exposes `IsSelected` as a read/write property but offers no event and no protected hook for the transition. Someone who wants to react to "this tab was just chosen" has two options. They can subscribe to the dependency property on their own, which probably works but means repeating the property plumbing in every consumer. Or they can derive from `TabItem`, but the derived class finds nothing to override, because the selection logic sits in a lambda inside the constructor. Lazily filling a tab's content, pausing a video on a hidden tab and refreshing a view when it comes forward are all things a tab item is expected to support, so this belongs in this class.

I want two public events on the item, `Selected` and `Unselected`, both plain `EventHandler`. Each is backed by a protected virtual method, `OnSelected` and `OnUnselected`, and the default implementation of each raises its event. This is the familiar pattern for controls. A derived item can override the hook and still decide whether to call the base. A consumer can attach a handler without deriving. The events carry `EventArgs.Empty`, because the sender already is the item and the direction of the change is given by which event fires.

I considered a routed event registered through `EventManager`, because the static constructor already uses `RegisterClassHandler` for focus and pointer events. That would let an outer element observe selection of any nested tab. I cannot tell from this class how custom routed events are declared and raised in this framework, and a routed event is more than the need calls for. The need is a notification about one item. A CLR event plus a virtual hook answers it without guessing at registration APIs. If bubbling is wanted later, it can be layered on top of the hook.

I also considered putting the notification into the owning `TabControl`, because that is where selection probably moves. But the comments in the static constructor and the `else` branch show that a `TabItem` can live without a `TabControl` owner, and its selection still matters there, since it decides the tab stop. Raising from the item's own property callback covers both cases in one place: owned and standalone items notify the same way.

Order within the callback matters. I raise the notification last, after the automation flag is updated and after either `TabHaltNeu` ran on the owner or `IsTabStopProperty` was set. A handler that looks at `Automation.Zustand` or `IsTabStop` then sees a state consistent with the new selection. If the handler moves focus or reads the owner's tab stops, it does not see stale values. The comment above the subscription currently says that automation state and tab stop follow a selection change. I extend it so it also names the notification and the order.

To fire once per real change, I stop discarding the callback's second argument and name it `alt`. I raise the events only when `alt != neu`. I expect the property system to call back only on actual changes, but I cannot confirm that from here. If it ever reports an unchanged value, for example during a coercion pass or when a value is re-set at another precedence, the guard keeps handlers from seeing a spurious "selected again". The guard covers only the notification. The automation flag and tab-stop logic still run as before, so their behaviour does not change at all.

Example one: a standalone item starts with `IsSelected` false, the metadata default, and is then set to true. Today the callback adds `Ausgewaehlt` to `Automation.Zustand`, finds no `TabControl` owner, and sets `IsTabStop` to true at `Vorrang.Vorgabe`. Nothing else happens. With the change, the same two steps run and then, because `alt` is false and `neu` is true, `OnSelected(EventArgs.Empty)` runs and raises `Selected` with the item as sender. Setting it back to false clears the flag, sets the tab stop to false, and raises `Unselected`.

Example two: an owned item that the `TabControl` switches from A to B. Today A loses `Ausgewaehlt`, B gains it, and `TabHaltNeu` runs for each. Now A additionally raises `Unselected` and B raises `Selected`. Which comes first depends on the order in which the owner writes the two properties. That lives in `TabControl` and probably clears the old item before marking the new one. I leave that order alone and do not promise it in the documentation.

The rest of the class stays as it is. The template, the focus forwarding, the pointer handling, `InhaltGewechselt` and the automation peer are untouched. `TabItemAutomationPeer` keeps constructing from a `TabItem` and reading its `Header` as before. The new members add to the public surface without renaming anything. `EventHandler` and `EventArgs` come from `System`. The file has no `using System;` today, so I add one at the top rather than rely on implicit usings that may not be enabled for this project. I also mention the new notification in the class summary so the feature can be found from the type's documentation.

One edge case is re-entrancy. A `Selected` handler might set `IsSelected` back to false or select another tab. Because the notification comes last, the item's state is already settled when the handler runs. A nested change goes through the same callback and raises its own `Unselected`, so handlers see a balanced sequence. Another edge case is an item constructed with `IsSelected = true` in an object initializer. It fires `Selected` before any handler can be attached. That is expected, and a derived class overriding `OnSelected` would see it during initialization.

A test should check several things. Toggling `IsSelected` false, true, false raises `Selected` once and then `Unselected` once, with the item as sender. Setting the same value twice raises nothing the second time. Inside the `Selected` handler, `Automation.Zustand` already contains `Ausgewaehlt`, and for a standalone item `IsTabStop` is already true. A derived item that overrides `OnSelected` without calling the base suppresses the public event. One more case worth pinning down: selection change within a `TabControl` raises `Unselected` on the previous item and `Selected` on the new one.

@@ -1,3 +1,4 @@
+using System;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Automation.Peers;
 using Wellavik.UI.Eingabe;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Ein Reiter einer <see cref="TabControl"/>: sein <see cref="HeaderedContentControl.Header"/> und sein
 /// <see cref="ContentControl.Content"/>; gewählt ist, was <see cref="Selector.IsSelectedProperty"/> trägt.
+/// Wechselt die Auswahl, meldet der Reiter das über <see cref="Selected"/> und <see cref="Unselected"/>.
 /// </summary>
 public class TabItem : HeaderedContentControl
 {
@@ -25,6 +27,18 @@
 
 	/// <summary>Die Seite, an der die Reiterleiste des Besitzers steht.</summary>
 	public TabStripPlacement TabStripPlacement => GetValue(TabStripPlacementProperty);
+
+	/// <summary>
+	/// Tritt ein, sobald der Reiter gewählt wird. Automationszustand und Tabulatorhalt sind dann
+	/// bereits nachgeführt.
+	/// </summary>
+	public event EventHandler? Selected;
+
+	/// <summary>
+	/// Tritt ein, sobald der Reiter nicht mehr gewählt ist. Automationszustand und Tabulatorhalt sind
+	/// dann bereits nachgeführt.
+	/// </summary>
+	public event EventHandler? Unselected;
 
 	static TabItem()
 	{
@@ -72,8 +86,9 @@
 		Automation.Rolle = AutomationRolle.Registerkarte;
 		Automation.Aktionen = AutomationAktionen.Auswaehlen;
 
-		// Wechselt die Auswahl, folgen der Automationszustand und der Tabulatorhalt.
-		Abonniere(Selector.IsSelectedProperty, (o, _, neu) =>
+		// Wechselt die Auswahl, folgen der Automationszustand und der Tabulatorhalt; zuletzt meldet
+		// der Reiter den Wechsel über OnSelected oder OnUnselected.
+		Abonniere(Selector.IsSelectedProperty, (o, alt, neu) =>
 		{
 			var reiter = (TabItem)o;
 			// Only the Ausgewaehlt flag is toggled; all other state flags are kept.
@@ -91,6 +106,16 @@
 				// Vorrang.Vorgabe.
 				reiter.SetValue(IsTabStopProperty, neu, Vorrang.Vorgabe);
 			}
+
+			// The notification comes last, so handlers already see the updated automation state
+			// and tab stop. It fires only for a real change of the value.
+			if (alt != neu)
+			{
+				if (neu)
+					reiter.OnSelected(EventArgs.Empty);
+				else
+					reiter.OnUnselected(EventArgs.Empty);
+			}
 		});
 		// Wird ein Reiter bedienbar oder unbedienbar, bestimmt der Besitzer den Tabulatorhalt neu.
 		Abonniere(IsEnabledProperty, (o, _, _) =>
@@ -102,6 +127,17 @@
 
 	/// <summary>Ist der Reiter gewählt?</summary>
 	public bool IsSelected { get => GetValue(Selector.IsSelectedProperty); set => SetValue(Selector.IsSelectedProperty, value); }
+
+	/// <summary>
+	/// Wird gerufen, sobald der Reiter gewählt wurde. Die Grundfassung löst <see cref="Selected"/> aus.
+	/// </summary>
+	protected virtual void OnSelected(EventArgs e) => Selected?.Invoke(this, e);
+
+	/// <summary>
+	/// Wird gerufen, sobald der Reiter nicht mehr gewählt ist. Die Grundfassung löst
+	/// <see cref="Unselected"/> aus.
+	/// </summary>
+	protected virtual void OnUnselected(EventArgs e) => Unselected?.Invoke(this, e);
 
 	protected override AutomationPeer OnCreateAutomationPeer() => new TabItemAutomationPeer(this);
 
